M1BluetoothLogDataResponse can carry one numbered block of a log, but gives no help in turning a whole log into blocks or back. A sender has to guess how many log bytes fit in one delimited message, and a guess that holds for low block numbers can overshoot later, because the encoded overhead grows. We want to cut a log into consecutively numbered responses that each stay within a given delimited size, and to rebuild the log from received responses in any order, refusing gaps and mixed requests. Existing encoding, parsing and properties must stay unchanged.

The message holds a request identifier, a block number and a payload, so its whole purpose is to carry a log in pieces. Yet the class only knows about a single piece. Whoever sends a log has to choose the piece length, and whoever receives it has to put the pieces back together, and neither gets any support from the type that defines the pieces.

The hard part for a sender is the length. WriteDelimitedTo adds the address to SerializedSize() and then reserves a further computeInt32SizeNoTag(size) bytes for the prefix. That arithmetic lives only in local variables there, so a caller who wants to respect a frame limit can either rebuild it by hand or encode the message and measure the result.

A fixed payload length is a tempting shortcut, but it is not safe. Take a 16-byte identifier, block 1 and address 1, with ordinary varint sizes. The identifier field takes 18 bytes, the block field 2, an empty payload field 2 and the address 1, which makes a body of 23 and a total of 24 with its prefix. Under a limit of 128 that leaves 104 payload bytes, and the message comes to exactly 128.

At block 128 the same 104 bytes no longer fit. The block number now needs two bytes, the body becomes 128, its prefix grows to two bytes as well, and the present WriteDelimitedTo emits 130 bytes. The new code works out the room again for each message, so block 128 gets 103 bytes and the total is 128 again. Today the caller would discover this only late in a long log.

I therefore start by giving the size arithmetic a name. DelimitedBodySize returns the body including the address, WriteDelimitedTo uses it for the prefix value, and GetDelimitedSize adds the prefix on top. The bytes written are the same as before because the expression is the same; it simply moves to where the limit calculation can share it. If the two were computed separately, they could drift apart and the limit would stop meaning anything.

MaxDataLength answers how many payload bytes fit. It takes the current body, swaps the size of the current data for that of an empty array, and compares the result with the limit. What remains is an upper bound, because both the payload's own length prefix and the outer prefix can widen as the payload grows. LengthPrefixGrowth measures that widening, and the loop steps down until payload and growth fit together.

With a limit of 200 and the same block 1 message, the empty total of 24 leaves 176. At 176 the two prefixes each grow by one byte, so it does not fit, and neither does 175. At 174 the body is 198 and the prefix 2, which gives exactly 200. Since the total only ever rises with the payload length, the first length that fits on the way down is the largest one, and the loop takes only a few steps. A binary search would be more code for no benefit.

I compare the growth with room minus length instead of adding it to length, so a limit close to int.MaxValue does not wrap that comparison. The check against the empty message also comes before the subtraction, so a negative limit gives -1 and not a nonsensical positive room. A result of -1 means that not even an empty payload fits, while 0 means that the envelope fits but no log byte does.

SplitLog builds the messages from there. It asks each new message for its room, takes the smaller of that and what is left of the log, and copies that slice. For a 300-byte log with the 16-byte identifier, address 1, first block 1 and limit 128, it produces payloads of 104, 104 and 92 bytes, numbered 1, 2 and 3. If log bytes remain and the room is below one, it throws an ArgumentException, since carrying on could not advance through the log.

An empty log still gives one response with an empty payload. The receiver then has something that answers the request, and an empty log can be told apart from one that never arrived. The first block number is a parameter because nothing in the message says whether counting starts at 0 or 1; I would sooner have the caller state it than bake in a convention that may be wrong. Moving past uint.MaxValue is checked, but only when another block is really needed. All responses from one split share the caller's identifier array, which saves copies and is noted on the field.

For the opposite direction, JoinLog files the payloads by block number in a SortedDictionary. The service on the receiving side already stores payloads into a collection indexed by dataBlock, so letting a later copy of the same block replace an earlier one fits what happens there. Sorting means arrival order does not matter. It then walks the numbers from the first block and throws InvalidDataException at the first number that does not match, naming both the expected and the found block.

It also refuses responses whose identifiers differ in content, and an empty set of responses. Joining two downloads would produce a log that looks plausible but is wrong, which is worse than an exception. One thing it cannot detect is a missing tail: if blocks 1 and 2 of three arrive, they join cleanly, because the message has no total or last-block marker. Adding such a field would alter the wire format, so I leave that to whatever tells the receiver how much to expect, and say so in the comment.

I considered having the data setter reject oversized payloads, but the message knows neither its address nor the transport limit, and existing assignments must keep working. I also considered leaving the split in the sending service. The overhead, however, depends on this type's own encoding, so that code would have to copy field sizes it has no business knowing. Senders that fill the object directly are unaffected until they choose to use the split. Whether the transport adds framing outside the delimited message still has to be checked; if it does, the limit passed in must already exclude it.

Tests should pin the boundaries: 104 bytes at limit 128 and 174 at limit 200, the drop to 103 at block 128, and GetBytesDelimited returning as many bytes as GetDelimitedSize says for every split response, never above the limit. A round trip through split, shuffle and join should give back the original log, including an empty one. A gap, a foreign identifier, no responses and a limit that is too small should each throw. A delimited message written before and after should be byte for byte identical.

@@ -5,8 +5,13 @@
  * always handle the three fields in the same order with the same field numbers, so the precomputed
  * count matches what is written. Parsing reads tags until readTag yields 0, assigning known fields
  * through the setters and passing any other tag to the base class.
+ * SplitLog cuts a whole log into numbered responses that each fit a delimited size limit, and
+ * JoinLog puts the payloads of such responses back together in block order.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using VarintEncodingBase;
 using static VarintEncodingBase.CodedOutputStream;
 
@@ -22,6 +27,10 @@
         /// </summary>
         private static readonly object M1BluetoothLogDataResponseSyncLock = new object();
         public const int REQUESTID_FIELD_NUMBER = 1;
+        /// <summary>
+        /// Ties a block to the log request it answers. All responses made by one SplitLog call
+        /// hold the same array, not copies of it.
+        /// </summary>
         private byte[] m_requestId = null;
         public bool HasRequestId
         {
@@ -48,6 +57,8 @@
         public const int DATABLOCK_FIELD_NUMBER = 2;
         /// <summary>
         /// Null until assigned. HasDataBlock tells an unset block apart from block 0.
+        /// The message does not fix where counting starts, so SplitLog and JoinLog both take the
+        /// number of the first block from their caller.
         /// </summary>
         private uint? m_dataBlock = null;
         public bool HasDataBlock
@@ -94,6 +105,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Largest number of bytes data can hold while the delimited message for this address
+        /// stays within maxDelimitedSize. The other fields count with their present values, the
+        /// present data does not count. Returns -1 when not even an empty payload fits.
+        /// </summary>
+        public int MaxDataLength(int address, int maxDelimitedSize)
+        {
+            lock (M1BluetoothLogDataResponseSyncLock)
+            {
+                int emptyBodySize = DelimitedBodySize(address)
+                    - computeBytesSize(3, this.data)
+                    + computeBytesSize(3, new byte[0]);
+                int emptySize = emptyBodySize + computeInt32SizeNoTag(emptyBodySize);
+                if (maxDelimitedSize < emptySize) return -1;
+
+                // The room is only an upper bound, because a longer payload can also widen the
+                // two length prefixes. The total rises with the length, so the first length that
+                // fits on the way down is the largest one.
+                int room = maxDelimitedSize - emptySize;
+                int length = room;
+                while (LengthPrefixGrowth(emptyBodySize, length) > room - length)
+                {
+                    length--;
+                }
+                return length;
+            }
+        }
+
         public override void WriteTo(Stream output)
         {
             lock (M1BluetoothLogDataResponseSyncLock)
@@ -110,9 +149,8 @@
         {
             lock (M1BluetoothLogDataResponseSyncLock)
             {
-                // The address is part of the counted length. For a 20-byte body and address 1 (one
-                // varint byte), size is 21 and the prefix adds one byte, 22 in total.
-                int size = SerializedSize() + computeUInt32SizeNoTag(address);
+                // The prefix holds the size of what follows it: the address and the fields.
+                int size = DelimitedBodySize(address);
 
                 var messageStream = newInstance(output, size + computeInt32SizeNoTag(size));
 
@@ -122,6 +160,18 @@
                 Write(messageStream);
 
                 messageStream.flush();
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes WriteDelimitedTo emits for this address, including the length prefix.
+        /// </summary>
+        public int GetDelimitedSize(int address)
+        {
+            lock (M1BluetoothLogDataResponseSyncLock)
+            {
+                int size = DelimitedBodySize(address);
+                return size + computeInt32SizeNoTag(size);
             }
         }
 
@@ -208,6 +258,27 @@
             return size + unknownFieldsSize;
         }
 
+        /// <summary>
+        /// The address is part of the counted length. For 20 bytes of fields and address 1 (one
+        /// varint byte) this is 21, and the prefix then adds one byte, 22 in total.
+        /// </summary>
+        private int DelimitedBodySize(int address)
+        {
+            return SerializedSize() + computeUInt32SizeNoTag(address);
+        }
+
+        /// <summary>
+        /// Extra bytes that the length prefix of data and the prefix of the whole delimited message
+        /// need together when data grows from empty to the given length.
+        /// </summary>
+        private static int LengthPrefixGrowth(int emptyBodySize, int length)
+        {
+            int dataGrowth = computeUInt32SizeNoTag(length) - computeUInt32SizeNoTag(0);
+            int bodyGrowth = computeInt32SizeNoTag(emptyBodySize + length + dataGrowth)
+                - computeInt32SizeNoTag(emptyBodySize);
+            return dataGrowth + bodyGrowth;
+        }
+
         #endregion
         public sealed class M1BluetoothLogDataResponseBuilder : MessageBuilder<M1BluetoothLogDataResponse>
         {
@@ -215,6 +286,49 @@
             { return ParseM1BluetoothLogDataResponse(input); }
         }
 
+        /// <summary>
+        /// Cuts a log into responses numbered upwards from firstBlock. Written delimited for the
+        /// given address, none of them is longer than maxDelimitedSize bytes. An empty log gives
+        /// one response with an empty payload, so that the request is still answered.
+        /// </summary>
+        public static List<M1BluetoothLogDataResponse> SplitLog(
+            byte[] requestId, byte[] log, uint firstBlock, int address, int maxDelimitedSize)
+        {
+            var blocks = new List<M1BluetoothLogDataResponse>();
+            uint block = firstBlock;
+            int offset = 0;
+
+            while (true)
+            {
+                var message = new M1BluetoothLogDataResponse()
+                {
+                    requestId = requestId,
+                    dataBlock = block
+                };
+
+                // Asked for every block, because a higher block number can take more bytes and
+                // leave less room for data.
+                int room = message.MaxDataLength(address, maxDelimitedSize);
+                int remaining = log.Length - offset;
+                if (room < Math.Min(1, remaining))
+                {
+                    throw new ArgumentException(
+                        "Log block " + block + " does not fit in " + maxDelimitedSize + " bytes.",
+                        nameof(maxDelimitedSize));
+                }
+
+                var payload = new byte[Math.Min(room, remaining)];
+                Array.Copy(log, offset, payload, 0, payload.Length);
+                message.data = payload;
+                blocks.Add(message);
+
+                offset += payload.Length;
+                if (offset == log.Length) return blocks;
+
+                block = checked(block + 1);
+            }
+        }
+
         public static M1BluetoothLogDataResponse ParseM1BluetoothLogDataResponse(byte[] bytes)
         {
             return ParseM1BluetoothLogDataResponse(CodedInputStream.newInstance(bytes));
@@ -228,6 +342,53 @@
         public static M1BluetoothLogDataResponse ParseM1BluetoothLogDataResponse(Stream stream)
         {
             return ParseM1BluetoothLogDataResponse(CodedInputStream.newInstance(stream));
+        }
+
+        /// <summary>
+        /// Rebuilds a log from its responses, given in any order. If a block number occurs more
+        /// than once, the last response with it counts. Throws InvalidDataException when there are
+        /// no responses, when they answer different requests or when a block is missing before the
+        /// highest one. Blocks missing at the end cannot be noticed, as no response tells the total.
+        /// </summary>
+        public static byte[] JoinLog(IEnumerable<M1BluetoothLogDataResponse> responses, uint firstBlock)
+        {
+            var payloads = new SortedDictionary<uint, byte[]>();
+            byte[] commonRequestId = null;
+
+            foreach (var response in responses)
+            {
+                if (commonRequestId == null)
+                {
+                    commonRequestId = response.requestId;
+                }
+                else if (!commonRequestId.SequenceEqual(response.requestId))
+                {
+                    throw new InvalidDataException(
+                        "Log block " + response.dataBlock + " belongs to a different request.");
+                }
+                payloads[response.dataBlock] = response.data;
+            }
+
+            if (payloads.Count == 0)
+            {
+                throw new InvalidDataException("There are no log blocks to join.");
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                uint expected = firstBlock;
+                foreach (var payload in payloads)
+                {
+                    if (payload.Key != expected)
+                    {
+                        throw new InvalidDataException(
+                            "Expected log block " + expected + " but found " + payload.Key + ".");
+                    }
+                    stream.Write(payload.Value, 0, payload.Value.Length);
+                    expected++;
+                }
+                return stream.ToArray();
+            }
         }
 
         private static M1BluetoothLogDataResponse ParseM1BluetoothLogDataResponse(CodedInputStream input)
